The data-layer checks always run on SQLite, MySQL and PostgreSQL, because each one spells out all three engines. A developer who is working on one engine, or has only that one at hand, cannot ask for it alone without changing the tests.

Let the environment variable MONITOR_TEST_ENGINES name the engines to run, separated by commas and in any letter case. When it names none, all three must run as they do today. A name that is not a known engine must fail the run rather than be passed over. The company folder check stays on SQLite whatever is chosen.

Three theories here, the schema script, the data classes and the document XML, each carry the same three InlineData rows: SQLLITE, MYSQL and POSTGRESQL. The engine name goes straight into TestDatabase.Use, so the rows alone decide which engines a run touches. They are attribute constants, so nothing outside the source can change them.

That is awkward when only one engine matters. MySQL and PostgreSQL probably need a server that answers, while SQLite probably does not, so someone without those servers likely gets failures that say nothing about their work. A test runner's filter on display names might pick out a single engine, but that depends on the runner and on how it prints arguments, and a mistyped filter tends to select nothing without complaint. I would rather the tests own the choice, using the same names they already pass to TestDatabase.Use.

An attribute argument must be a compile-time constant, so InlineData cannot read an environment variable. MemberData can point at a static property, and that property can work out its rows when it is read. So I keep one AllEngines array, expose an Engines property that yields one row per chosen engine, and have the three theories take their rows from it. This also leaves the list of engines in one place instead of three. The test methods keep their names and their single engine parameter, and their bodies do not change.

The choosing itself goes into ChooseEngines, which takes the text as an argument and does not read the environment. With the variable unset the text is null, it splits into nothing usable, and the whole array comes back: SQLLITE, MYSQL, POSTGRESQL, the same values in the same order as the present rows. With "postgresql, MYSQL" the present lines still run all three engines, since nothing reads the variable; the new ones give MYSQL and then POSTGRESQL. The result is filtered from AllEngines and not taken from the typed text, so the order is fixed, a name given twice counts once, and TestDatabase.Use always receives the exact spelling it receives today.

The case I care about most is a misspelt name. If "MYSQ" were simply ignored, then "SQLLITE,MYSQ" would run SQLite only and look like a clean pass on both. So any name outside AllEngines raises an ArgumentException that gives the variable and the unknown names. The spelling SQLLITE, with its double L, makes this a likely slip: someone will type SQLITE, and should be told so. Blank pieces are different. A trailing comma or a lone space names no engine, so these are dropped, and if nothing remains all engines run.

I make Engines a computed property and not a static field on purpose. An exception thrown while a static field is being filled would surface as a type initialisation error and take down every test in the class, with the useful message buried inside. Thrown from the property, it should fail only the theories that read it, although exactly how the runner presents that is worth a look. One consequence to know is that an IDE may keep the rows it found earlier, so a change to the variable may need a fresh discovery or a restart.

CompanyFolderGoesWhereDbaFileStoreSays varies the file store rather than the engine, and it stays on SQLLITE. Moving it to the shared rows would widen what it covers, which is a separate decision from letting people narrow a run. It does mean that choosing only MYSQL still leaves that one check on SQLite, so I say this in the comment on Engines, and the file's opening comment mentions the variable.

The rule needs its own small test, since an error in it would quietly shrink the coverage of everything else. It should pin that blank text gives all three engines in order, that "postgresql, MYSQL" gives MYSQL and POSTGRESQL, and that adding "MYSQ" to either text throws. Because ChooseEngines takes its text as a parameter, the test never has to set the real variable, which would disturb other tests in the same process.

@@ -4,7 +4,8 @@
  * inserting, updating and reading back rows across the program's tables. They also cover document
  * XML kept in DocBinary and written back to disk, and clsFolderMigration sending a company folder
  * to a folder store or into the database as DbaFileStore says. TestDatabase.Use selects the engine
- * and returns the database object that the schema and migration calls take.
+ * and returns the database object that the schema and migration calls take. The environment
+ * variable MONITOR_TEST_ENGINES narrows the engines, for example to "SQLLITE,MYSQL".
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,41 @@
             "TaskAction", "WebService"
         };
 
-        [Theory]
-        [InlineData("SQLLITE")]
-        [InlineData("MYSQL")]
-        [InlineData("POSTGRESQL")]
+        private const string EnginesVariable = "MONITOR_TEST_ENGINES";
+
+        private static readonly string[] AllEngines = { "SQLLITE", "MYSQL", "POSTGRESQL" };
+
+        /// <summary>
+        /// One row per engine to run. CompanyFolderGoesWhereDbaFileStoreSays does not read these
+        /// rows and stays on SQLLITE.
+        /// </summary>
+        public static IEnumerable<object[]> Engines =>
+            ChooseEngines(Environment.GetEnvironmentVariable(EnginesVariable)).Select(e => new object[] { e });
+
+        /// <summary>
+        /// The engines named in a comma-separated text, or all of them when it names none.
+        /// </summary>
+        private static string[] ChooseEngines(string names)
+        {
+            var chosen = (names ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            // A misspelt name must fail; passed over, it would look like a pass on that engine.
+            var unknown = chosen.Except(AllEngines, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(EnginesVariable + " names unknown engines: " + string.Join(", ", unknown));
+            return chosen.Length == 0 ? AllEngines : AllEngines.Where(e => chosen.Contains(e, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(" ", "SQLLITE,MYSQL,POSTGRESQL")]
+        [InlineData("postgresql, MYSQL", "MYSQL,POSTGRESQL")]
+        public void EngineChoiceNarrowsTheRunAndRefusesUnknownNames(string names, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", ChooseEngines(names)));
+            Assert.Throws<ArgumentException>(() => ChooseEngines(names + ",MYSQ"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Engines))]
         public void SchemaScriptCreatesEveryTableAndSeedOnceOnly(string engine)
         {
             var database = TestDatabase.Use(engine);
@@ -58,9 +90,7 @@
         }
 
         [Theory]
-        [InlineData("SQLLITE")]
-        [InlineData("MYSQL")]
-        [InlineData("POSTGRESQL")]
+        [MemberData(nameof(Engines))]
         public void DataClassesKeepAndReadTheProgramsData(string engine)
         {
             TestDatabase.Use(engine);
@@ -136,9 +166,7 @@
         }
 
         [Theory]
-        [InlineData("SQLLITE")]
-        [InlineData("MYSQL")]
-        [InlineData("POSTGRESQL")]
+        [MemberData(nameof(Engines))]
         public void DocumentXmlIsKeptInTheDatabaseAndReadBack(string engine)
         {
             TestDatabase.Use(engine);
